Once adds and removals are staged, there is no way to abandon them. The user can push them with UpdateZone or leave them pending. Queued Windows removals also linger, so a later successful update still deletes Windows shares the user meant to keep. We need a way to drop all staged changes. It should return the zone list to the last state read from the server, forget the queued Windows removals, and make the next staged add refresh again.

Staging works through three pieces of state. ZoneShareList holds the edited list. ZonePreModificationShareList holds the last state read from the server, as the header comment says. ShareToRemoveFromWindows collects shares whose Windows side is removed only after a push succeeds. UpdateZone is the only thing that finishes a round of staged edits. On success it drains the Windows queue, and its doc comment says that on failure the queue stays for the next call. Nothing lets a caller say "forget what I staged". A cancelled edit session therefore leaves ZoneShareList diverged from the server. Worse, the Windows removals stay queued, so the next successful UpdateZone removes Windows shares belonging to a session the user abandoned.

The fix is a public operation that resets the staged state to match the snapshot. It restores ZoneShareList from ZonePreModificationShareList, clears ShareToRemoveFromWindows and sets _firstAdd back to true. Setting _firstAdd mirrors what UpdateZone does, so the next staged add starts from a fresh server read. I considered calling Refresh instead of restoring the snapshot. That needs a working connection, and it merges server data into the edited list rather than undoing the edits. Discarding should be purely local and must not fail. I restore a copy of the snapshot, not the snapshot itself, so later staged edits do not write into the list that serves as the current value of the next push. The assignment happens under _lock, because Refresh and RefreshContent modify ZoneShareList under that lock and probably run from the subscription path too.

Edge cases follow from this. If nothing was staged, the operation is harmless: the list becomes an equal copy of the snapshot and the queue is already empty. If the manager has never read from the server, the snapshot is the empty list from construction, and discarding yields an empty list. That matches "last state read" because nothing was read. Windows shares are never touched here, since discarding a removal means keeping the share. The header comment has to mention the new way out of staging, or it would claim UpdateZone is the only one. The Windows-queue comment stays accurate because removals still happen only after UpdateZone succeeds.

As an example, take a snapshot of [A, B], then a staged removal of B and a staged add of C. ZoneShareList is [A, B, C], since the staged add's first Refresh puts B back, and the queue holds [B]. Today the only way forward is UpdateZone, which pushes [A, B, C] and removes B's Windows share. With the new operation, ZoneShareList becomes [A, B], the queue is empty, and B's Windows share survives. A following UpdateZone pushes [A, B] against the same [A, B] current value.

A test should stage a removal and an add, discard, and assert several things. ZoneShareList should equal the snapshot contents. A later UpdateZone should remove no Windows share. A further staged add on the same list should not alter what the next discard restores.

@@ -3,7 +3,8 @@
  * the zone's UPnP content directory. Refresh and RefreshContent browse that entry, pull the JSON
  * array out of the returned XML, merge it into ZoneShareList and copy the result into
  * ZonePreModificationShareList. Adds and removals are either staged (now = false) and pushed by
- * UpdateZone, or pushed immediately (now = true). A push sends the snapshot as the current value
+ * UpdateZone or dropped by DiscardStagedChanges, or pushed immediately (now = true). A push sends
+ * the snapshot as the current value
  * and ZoneShareList as the new value; on failure ZoneShareList is put back to the snapshot.
  * Windows shares are removed only after a push succeeds.
  */
@@ -155,6 +156,23 @@
             ShareToRemoveFromWindows.ForEach(AdminHelper.Instance.RemoveShareFromWindows);
             ShareToRemoveFromWindows.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Drops all staged changes without contacting the server: ZoneShareList goes back to a
+        /// copy of the last state read from the server and queued Windows removals are forgotten,
+        /// so those Windows shares stay. The next staged add refreshes from the server again.
+        /// </summary>
+        public void DiscardStagedChanges()
+        {
+            lock (_lock)
+            {
+                // A copy, so later staged edits do not change the snapshot.
+                ZoneShareList = ZonePreModificationShareList.ToList();
+            }
+            Logger.Info("DiscardStagedChanges: restored count: " + ZoneShareList.Count + " dropped Windows removals: " + ShareToRemoveFromWindows.Count);
+            ShareToRemoveFromWindows.Clear();
+            _firstAdd = true;
         }
 
         /// <summary>
